On the manual entry edit screen, pressing Back closes the screen at once and throws away whatever has been typed. Up to seven details can be lost to one stray tap, and the user has to enter them all again. Before leaving without saving, please ask the user to confirm, and name the details that would be lost. This should apply to the device's back button as well as the one on the screen. If none of the seven has changed, the screen should close straight away, as it does now. Callers should still get a cancelled result when the user leaves.

The handler on buttonBackEdit does one thing: it calls Finish inside a try block. The comment above it says that finishing without SetResult gives the caller Result.Canceled, which is the right answer for someone who backs out on purpose. The trouble is that the handler never looks at the boxes, so a deliberate exit and an accidental tap are treated alike.

That matters more here than on a screen that only displays things. By the header's own account, this one exists to collect seven details and hand them back on Save. Everything of value on it is typed by hand, and until Save is pressed it lives only in the boxes. Leaving early costs the user all of it.

Take a user who has typed "Springfield" into the city box and "62704" into the zip box, both of which opened empty, and then touches Back. Under the present lines Finish runs immediately, the caller gets Result.Canceled and both values are gone. Under the new lines the screen stays up and a dialog says "These details have not been saved: City, Zip. Leave without saving?", with Leave and Keep editing as the choices.

The first thing to settle is what counts as something to lose. Testing whether a box is non-empty would be simplest, but it assumes that every box starts out blank. That is probably so, yet it depends on the layout, and a box with preset text would then trigger the question on an untouched screen. I prefer to record what each box holds at the end of OnCreate and compare against that. It answers the real question, which is whether the user has changed anything.

The comparison also handles text that is typed and then removed. If the sex box opens empty and the user enters "M" and deletes it again, the text equals the opening text, GetChangedDetails returns an empty list, and Back finishes at once as it does today. A flag set by a text-changed event would stay raised in that case and ask about nothing. It would also need seven subscriptions where a single loop is enough.

Taking the opening texts in OnCreate has a useful consequence when Android recreates the activity. The framework normally restores the text of boxes that have ids after OnCreate has returned, so the recorded values are the fresh ones and the restored typing still differs from them. Had I taken the snapshot later, in OnResume for instance, restored typing would become the new baseline and could be lost without a question. The order is easy to break by accident, so a comment there explains it.

The name and birth date are also shown in editable boxes, and it is tempting to include them. I leave them out because Save returns only the seven details. A warning that a changed name has not been saved would suggest that pressing Save keeps it, and it would not. Whether those two boxes ought to be returned is a separate question that involves the caller, so I note the limit in the summary of GetChangedDetails and go no further.

I do not trim or otherwise tidy the text before comparing. A box that holds a single space differs from an empty one, so it is listed. That errs towards asking once too often, which costs a tap, whereas the opposite mistake costs the user's work. The message gives only the names of the details and never their values, since an address or licence number has no need to be repeated in a dialog.

The device's back button needs the same treatment, or the protection covers only half of the ways out. By default the activity finishes on that button without consulting the handler for the button on the screen. Overriding OnBackPressed so that it calls the same LeaveScreen method keeps the two routes identical. When the soft keyboard is open, the first press normally just hides it, so the question appears only on a press that would really have left.

Once the dialog is up, pressing back cancels it, because a dialog built this way is cancelable by default. That amounts to Keep editing, which is the harmless reading. Leave calls Finish and nothing else, with no SetResult, so whoever opened the screen gets the same cancelled outcome as before. ContactDetailsActivity builds its intent from the activity type alone, and nothing about that has to change.

Two quick taps could queue two clicks before the dialog takes over the input. LeaveScreen therefore returns early while leaveDialog is still showing, so questions cannot pile up. Holding on to the dialog also allows OnDestroy to dismiss it next to the timer's disposal. Without that, an activity destroyed with the question open would leak the dialog's window. Dismissing a dialog that has already closed does nothing, so the ordinary path through Leave is safe as well.

I considered a third choice in the dialog that saves and leaves in one go. It would be convenient, but Save is already on the screen behind the dialog, and one tap on Keep editing leads back to it. A third button would also mean sharing the code that builds the result, which is a larger change than the problem calls for. Two clear answers are enough to stop the accidental loss.

The labels sit in detailNames, in the same order as detailBoxes, and the loop pairs them by index. Parallel arrays are a little fragile, so the comment on detailNames states the ordering rule. The alternative is a small type that holds a box, its label and its opening text, which seems heavy for seven fixed entries. The existing summary says that only the Save handler reads the box fields. That stops being true once detailBoxes refers to them too, so it has to be reworded, and the header's remark about Back needs the same care.

A test should pin down a few things. An untouched screen closes on either back button with a cancelled result and no dialog. With city and zip filled in, both routes show the dialog naming exactly City and Zip, Keep editing leaves the text in place, and Leave gives a cancelled result. Typing and then clearing a box brings no question. Editing only the name brings none either. Finally, text typed before the activity is recreated must still prompt afterwards, since that is the case which depends on when the opening texts are read.

@@ -1,6 +1,7 @@
 /*
  * Shows the name and birth date received as extras in editable boxes and collects seven more
- * details. Save returns all seven under fixed keys with Result.Ok. Back finishes without a result.
+ * details. Save returns all seven under fixed keys with Result.Ok. Back finishes without a result,
+ * but asks first if any of the seven has been changed.
  * As in the other screens, a timer refreshes the title bar every ten seconds while resumed.
  */
 using Android.App;
@@ -9,6 +10,7 @@
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Xamarin.Essentials;
 
@@ -30,7 +32,26 @@
         private TokenTitleBar newTitleBar;
 
         /// <summary>
-        /// Only the Save handler reads these fields.
+        /// The names shown when asking before leaving, in the same order as detailBoxes.
+        /// </summary>
+        private static readonly string[] detailNames =
+        {
+            "DL number", "State", "Middle name", "Sex", "Address", "City", "Zip"
+        };
+
+        /// <summary>
+        /// The seven boxes that Save returns, and the text each one held when the screen opened.
+        /// </summary>
+        private EditText[] detailBoxes;
+        private string[] openingTexts;
+
+        /// <summary>
+        /// The last question asked about leaving, kept so that OnDestroy can close it.
+        /// </summary>
+        private AlertDialog leaveDialog;
+
+        /// <summary>
+        /// The Save handler reads these fields. The check before leaving uses detailBoxes.
         /// </summary>
         private EditText dlNumber;
         private EditText state;
@@ -95,12 +116,13 @@
 
             Button buttonBackEdit = FindViewById<Button>(Resource.Id.buttonBackManualEntry);
 
-            // Finishing without SetResult gives the caller Result.Canceled.
+            // Finishing without SetResult gives the caller Result.Canceled. LeaveScreen asks
+            // first if typed details would be lost.
             buttonBackEdit.Click += delegate
             {
                 try
                 {
-                    Finish();
+                    LeaveScreen();
                 }
                 catch(Exception ex)
                 {
@@ -127,6 +149,15 @@
             address = FindViewById<EditText>(Resource.Id.editTextAddress);
             city = FindViewById<EditText>(Resource.Id.editTextCity);
             zip = FindViewById<EditText>(Resource.Id.editTextZip);
+
+            // Read here, before Android puts typed text back into a recreated screen, so that
+            // the restored text still counts as changed.
+            detailBoxes = new EditText[] { dlNumber, state, middleName, sex, address, city, zip };
+            openingTexts = new string[detailBoxes.Length];
+            for (int i = 0; i < detailBoxes.Length; i++)
+            {
+                openingTexts[i] = detailBoxes[i].Text;
+            }
         }
 
         protected override void OnResume()
@@ -158,6 +189,23 @@
         {
             base.OnDestroy();
             titleBarTimer.Dispose();
+
+            // A dialog still open at this point would leak its window
+            if (leaveDialog != null)
+            {
+                leaveDialog.Dismiss();
+                leaveDialog = null;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// The device's back button leaves in the same way as the one on the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveScreen();
         }
         #endregion
 
@@ -174,6 +222,54 @@
             builder.Show();
         }
 
+        /// <summary>
+        /// Names the boxes whose text differs from what they held when the screen opened. The
+        /// name and birth date are left out because Save does not return them.
+        /// </summary>
+        private List<string> GetChangedDetails()
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < detailBoxes.Length; i++)
+            {
+                if (detailBoxes[i].Text != openingTexts[i])
+                {
+                    changed.Add(detailNames[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Finishes without a result. If any detail has been changed, the user must confirm first.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            // A second tap must not open a second dialog
+            if (leaveDialog != null && leaveDialog.IsShowing)
+            {
+                return;
+            }
+
+            List<string> changed = GetChangedDetails();
+            if (changed.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("These details have not been saved: " + string.Join(", ", changed)
+                + ". Leave without saving?");
+            builder.SetPositiveButton("Leave", delegate
+            {
+                Finish();
+            });
+            builder.SetNegativeButton("Keep editing", delegate
+            {
+            });
+            leaveDialog = builder.Show();
+        }
+
 
     }
 }
